Devices set to a regional language such as Swiss German or Catalan start the app in English, which many of those users read less easily. Show German for Swiss German and Romansh, Italian for Friulian and Sardinian, French for Breton and Occitan, and Spanish for Catalan, Galician and Basque, in both app and CV texts.

At startup I take the name of the current culture, cut it at the first hyphen and switch on what is left. Only de, it, en, fr and es are matched, and anything else lands in the default branch, which picks English. That is sensible for a language with no close relation to the supported five, but it treats regional languages the same way. A device on "gsw-CH" yields "gsw", matches nothing and gets English, although German texts are available and its user almost certainly reads German.

I want the regional codes to share the existing branches as extra case labels. That keeps the decision where the supported languages are already decided and needs no new resources. Walking up the culture's parent chain would look more general, but the parent of "gsw-CH" is "gsw" and then the invariant culture, so it never reaches "de". Deciding by the region half of the name would be wrong too, since CH alone does not say whether German, French or Italian fits. A short explicit mapping is easier to check.

The same switch exists twice, once for AppResource and once for AppResourceCv, and both need identical labels. If only one gained them, a Catalan user would get Spanish screens with English CV texts. The comment stating that every language outside the five falls back to English also has to change. Some choices are approximate: Basque and Catalan are spoken in France as well, and "eu-FR" will still give Spanish, because the region is dropped before matching. I accept that, as most speakers of both live in Spain.

With the present lines "gsw-CH" and "ca-ES" both set the two resource cultures to "en"; afterwards they give "de" and "es". "de-CH" still gives "de", while "pt-BR" and an empty name still give "en". A test should set the current culture before constructing the app, then check both resource cultures for each new code, plus one unsupported language to pin the English fallback.

@@ -45,23 +45,33 @@
         // set language
         string language = CultureInfo.CurrentCulture.Name;
 
-        // Only the part before the first '-' counts, so "de-CH" gives "de". Any language other
-        // than de, it, en, fr or es falls back to en, as does an empty invariant name.
+        // Only the part before the first '-' counts, so "de-CH" gives "de". Regional languages
+        // without texts of their own use the supported language most of their speakers know, so
+        // "gsw-CH" gives "de". Any other language falls back to en, as does an empty invariant name.
         switch (language.Split('-')[0])
         {
             case "de":
+            case "gsw":
+            case "rm":
                 AppResource.Culture = new CultureInfo("de");
                 break;
             case "it":
+            case "fur":
+            case "sc":
                 AppResource.Culture = new CultureInfo("it");
                 break;
             case "en":
                 AppResource.Culture = new CultureInfo("en");
                 break;
             case "fr":
+            case "br":
+            case "oc":
                 AppResource.Culture = new CultureInfo("fr");
                 break;
             case "es":
+            case "ca":
+            case "gl":
+            case "eu":
                 AppResource.Culture = new CultureInfo("es");
                 break;
             default:
@@ -74,18 +84,27 @@
         switch (language.Split('-')[0])
         {
             case "de":
+            case "gsw":
+            case "rm":
                 AppResourceCv.Culture = new CultureInfo("de");
                 break;
             case "it":
+            case "fur":
+            case "sc":
                 AppResourceCv.Culture = new CultureInfo("it");
                 break;
             case "en":
                 AppResourceCv.Culture = new CultureInfo("en");
                 break;
             case "fr":
+            case "br":
+            case "oc":
                 AppResourceCv.Culture = new CultureInfo("fr");
                 break;
             case "es":
+            case "ca":
+            case "gl":
+            case "eu":
                 AppResourceCv.Culture = new CultureInfo("es");
                 break;
             default:
